Team documents can give two units the same slot, or leave the slot out, and today those units are put on exactly the same spot: same floor, same column, same position. A team whose units name no slots collapses into one pile at slot 1, so its formation means nothing. While the formation has room, every unit should get a place of its own. Units whose own slot is free must stay where they are, a displaced unit should keep its distance from the enemy where it can, and the outcome must be the same every time for the same document.

The loop in CreateTeam treats each unit entry alone. It reads the slot with a default of 1, clamps it to 1 to 9, and derives the floor and column from it. The position then follows entirely from the column, the floor and the camp's direction. Nothing in that loop remembers which slots earlier entries have used, so two entries with the same number get identical Floor, Column and coordinates.

There are three ways into that state. A document can name the same slot twice, it can leave the slot out for several units, or it can name numbers outside the range that clamp onto the same end. The second is the worst, because the default makes slot 1 a magnet: a document with no slots at all is accepted and yields a pile. Floors also matter beyond drawing, since target selection asks for units by the floor of a target, so a pile on floor 1 probably skews floor-wide skills too.

Take a Player team of three entries without slots. Under the present lines each gets slot 1, floor 1, column 1 and an x of -3, so all three coincide. Under the new lines the first takes slot 1, the second slot 4 and the third slot 7. All are still in column 1 at x of -3, but on floors 1, 2 and 3.

Now take entries that name 5, 5 and nothing. Today the first two share floor 2, column 2, at x of -4.5, and the third is on slot 1. With the change the first keeps 5. The second finds slots 2 and 8 equally near, one floor away in the same column, and takes the lower number, 2. The third still gets slot 1, because nobody else claims it.

I settle all slots before any unit is created, rather than looking for a free slot as each unit comes up. A single pass would let an early unit without a slot sit on 1 and push out a later unit that asks for 1 by name. With entries of nothing and then 1, I want the named one on 1 and the other on 4. So ArrangeSlots first honours every named slot that is still free, in document order, and only then places the units left waiting.

Sorting the entries so that named ones come first would also keep an unnamed unit from taking a slot that a later entry names, but it would change the order in which units are created. CreateTeam makes units in document order, and unit ids and turn order probably follow from that. Keeping a slots array parallel to the entries lets the creation loop run in the order it always has, and only the number each unit receives can differ.

For a displaced unit I have to decide what "near" means. The column is the distance from the middle, so it says whether a unit fights in front or behind, and moving a front unit to the back changes its role more than moving it to another floor. I therefore weigh one column step as FloorCount floor steps. Two floors is the most a unit can shift, so any free slot in the same column beats every slot in another column. Ties go to the lower slot because the scan runs upward and only a strictly smaller distance wins.

Units that name no slot go through the same search, with slot 1 as their wish. That keeps the meaning of the present default: a lone unit without a slot still stands on slot 1. It also fills the front column over all three floors before it starts on the second column, which is a reasonable formation for a document that says nothing. I considered the lowest free number instead, but that lines the first three units up on floor 1 alone.

Clamping stays as it is. A slot of 12 still means 9 and a slot of 0 still means 1, and such an entry counts as naming that slot. If it comes before an entry that really says 9, it keeps 9 and the later one moves. I could rank exact numbers above clamped ones, but that adds a third class of claim for documents that are already odd, so document order decides.

A team can hold more entries than the nine slots. Refusing the extra units or dropping them would break documents that are accepted today, so NearestFreeSlot returns the wanted slot when nothing is free, and those units share a place as they do now. That is why the comments promise a slot of one's own only while slots are free. An empty or absent unit list gives an empty array and the loop does nothing.

Callers keep the same CreateTeam signature, and BattleHelper goes on passing the attacker and the defender as before. What they can notice is that Slot, Floor, Column and the position now differ for units that used to share a slot, so a battle between such teams can go another way. Teams whose units name distinct slots in range see no difference. The arrangement uses only integer arithmetic and document order, so wherever the same document is played, it gives the same formation. The document format itself is untouched.

Tests should pin the cases above: three entries without slots give 1, 4 and 7; 5 and 5 give 5 and 2; an unnamed entry before one that names 1 gives 4 and 1. A full formation of nine distinct slots should come out unchanged, and a tenth unit should still be created on the slot it wished for. I would also check both camps, since the mirrored side should differ only in the sign of x, and confirm that units are created in document order even when their slots are not ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -7,10 +8,15 @@
     /// Makes a battle's units. A team document is {"Name", "team": {"Power", "units": [{"id",
     /// "lv", "slot", "skills", "skin"}], "castle": {"id", "lv"}}}: slots 1 to 9 fill three floors
     /// of three columns, column 1 nearest the middle; a unit's skills are its config's unless the
-    /// entry names them.
+    /// entry names them. While slots are free each unit has one of its own: a unit whose slot is
+    /// taken, or that names none, is given a free one.
     /// </summary>
     public class BattleUnit
     {
+        private const int FloorCount = 3;
+        private const int ColumnCount = 3;
+        private const int SlotCount = FloorCount * ColumnCount;
+
         private readonly BaseBattleField battleField;
 
         public BattleUnit(BaseBattleField battleField)
@@ -18,19 +24,24 @@
             this.battleField = battleField;
         }
 
+        /// <summary>
+        /// Makes a camp's team from its document and puts its units, in document order, and its
+        /// castle on the battlefield.
+        /// </summary>
         public TeamData CreateTeam(DData doc, BattleCamp camp)
         {
             DData team = doc.QueryData("team") ?? doc;
             var teamData = new TeamData(this.battleField, camp) { Name = doc.QueryString("Name"), Power = team.QueryLong("Power") };
             this.battleField.Teams.Add(teamData);
             int forward = camp == BattleCamp.Player ? 1 : -1;
-            foreach (DData entry in team.QueryDataArray("units") ?? Array.Empty<DData>())
+            var entries = new List<DData>(team.QueryDataArray("units") ?? Array.Empty<DData>());
+            int[] slots = ArrangeSlots(entries);
+            for (int i = 0; i < entries.Count; i++)
             {
-                UnitData data = this.CreateUnitData(teamData, entry);
-                int slot = Math.Clamp(entry.QueryInt("slot", 1), 1, 9);
-                data.Slot = slot;
-                data.Floor = (slot - 1) / 3 + 1;
-                int column = (slot - 1) % 3 + 1;
+                UnitData data = this.CreateUnitData(teamData, entries[i]);
+                data.Slot = slots[i];
+                data.Floor = FloorOf(slots[i]);
+                int column = ColumnOf(slots[i]);
                 Fix64 x = -forward * (Fix64.New(3) + Fix64.New(1.5f) * (column - 1));
                 this.CreateUnit(data, Fix3.New(x, this.battleField.BattleInfo.GetFloorY(data.Floor))).BattleUnitData.Column = column;
             }
@@ -43,6 +54,60 @@
             }
             return teamData;
         }
+
+        /// <summary>
+        /// The slot of each entry, in the order of the entries. Entries that name a slot claim it
+        /// first, the earlier entry winning; the others then get the free slot nearest the one
+        /// they want, which is slot 1 for an entry that names none.
+        /// </summary>
+        private static int[] ArrangeSlots(List<DData> entries)
+        {
+            var slots = new int[entries.Count];
+            var taken = new bool[SlotCount + 1];
+            var waiting = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                slots[i] = Math.Clamp(entries[i].QueryInt("slot", 1), 1, SlotCount);
+                if (entries[i].Query("slot") != null && !taken[slots[i]])
+                {
+                    taken[slots[i]] = true;
+                }
+                else
+                {
+                    waiting.Add(i);
+                }
+            }
+            foreach (int index in waiting)
+            {
+                slots[index] = NearestFreeSlot(slots[index], taken);
+                taken[slots[index]] = true;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The free slot nearest the wanted one: any floor of the same column comes before another
+        /// column, and the lower slot wins a tie. The wanted slot itself when none is free.
+        /// </summary>
+        private static int NearestFreeSlot(int wanted, bool[] taken)
+        {
+            int nearest = wanted;
+            int least = int.MaxValue;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                int steps = Math.Abs(ColumnOf(slot) - ColumnOf(wanted)) * FloorCount + Math.Abs(FloorOf(slot) - FloorOf(wanted));
+                if (!taken[slot] && steps < least)
+                {
+                    nearest = slot;
+                    least = steps;
+                }
+            }
+            return nearest;
+        }
+
+        private static int FloorOf(int slot) => (slot - 1) / ColumnCount + 1;
+
+        private static int ColumnOf(int slot) => (slot - 1) % ColumnCount + 1;
 
         private UnitData CreateUnitData(TeamData team, DData entry)
         {
